Activating a supplier and recording when the relationship began are two unrelated assignments today, so a supplier can easily end up active with no start date. I want one operation that makes a supplier active from a given date. If no start date is on record, it stores that date without the time of day; an existing start date is kept. The caller should learn whether the date was recorded, and an unset date should be refused. Changes to the start date should also go through the same change helper as the active flag. Plain assignment of the active flag stays as it is.

The active flag and the start date describe one event, but the class treats them as independent values. IsActive goes through Set, as its comment says, and nothing there mentions SupplierSince. The SupplierSince setter only does `_supplierSince = value`. Code that activates a supplier therefore has to remember a second assignment, and also has to decide whether an older date must survive. If it forgets, the supplier is active while SupplierSince is still null.

I could put the rule into the IsActive setter, but I don't want that. A setter receives only a bool, so it would have to take the date from the clock, and activation may well be entered later than the day it applies to. The setter is probably also used when a stored supplier is loaded, and loading an old record must not invent a start date. An explicit method, ActivateFrom, takes the date from the caller and runs only when somebody means to activate. Assigning IsActive directly keeps its present behaviour, and I say so in its comment so that the difference is clear.

The rule for the date is simple: fill it when it is missing, otherwise leave it alone. SupplierSince says since when the company has been a supplier, so switching a dormant supplier back on should not move that date forward. I also considered replacing the recorded date when the new one is earlier. That would silently overwrite something a user may have entered on purpose, and correcting a date remains possible through the property itself. Because the two outcomes differ, the method returns true when it records the date and false when it keeps the existing one.

Take a supplier with IsActive false and SupplierSince null. Today, setting IsActive to true leaves SupplierSince null. With ActivateFrom(new DateTime(2014, 3, 10, 15, 30, 0)), SupplierSince becomes 10 March 2014 at midnight, IsActive becomes true and the result is true. If the same supplier is later deactivated and then activated from 1 June 2016, SupplierSince stays at 10 March 2014, IsActive is true again and the result is false. I drop the time of day because a start date is a calendar date, and a stray 15:30 would only disturb comparisons between dates.

An unset DateTime needs care. DateTime.MinValue would be stored as a start date in the year 1, and the rule that keeps existing dates would then protect that nonsense on every later activation. I therefore throw ArgumentOutOfRangeException before either property is touched, so a refused call leaves the supplier unchanged. I don't refuse future dates, because the class has no rule about them, and a caller may want to enter an agreed start in advance. A supplier that is already active but has no start date simply gets one, which makes the method useful for repairing such records too.

SupplierSince should also go through Set. The header comment says the active flag uses that helper and that the remaining setters assign their fields directly. If ActivateFrom changed one property through Set and the other around it, whatever Set does for a change would happen for only half of the operation. Set is inherited, and I expect it to handle change notification or tracking. It probably is generic, since the properties that already use it have several different types, so a Nullable<DateTime> should fit; the build will confirm that. The consequence is that every assignment to SupplierSince now passes through the helper, including those made outside ActivateFrom.

Order matters a little inside the method. I write SupplierSince first and IsActive second, so that anything reacting to the activation already finds the start date in place. The header comment has to follow as well, because it would otherwise still count the start date among the directly assigned fields. Callers that hold the supplier through an interface may need the method there too, which still has to be checked separately.

Tests should pin down the empty case with a time of day, the reactivation that keeps the old date, and an already active supplier without a date, each with its return value. Another test should pass DateTime.MinValue and check that the exception leaves both properties as they were. A last one should set IsActive directly and confirm that SupplierSince stays null.

@@ -1,8 +1,9 @@
 /*
  * Represents a supplier: code, company name, address, three phones, email, website, contact,
  * payment term and method, account details, active flag and start date. Setters for the code,
- * name, address, phones, email, payment term, payment method and active flag go through the
- * inherited Set helper with their property name. The rest assign their fields directly. Auditing
+ * name, address, phones, email, payment term, payment method, active flag and start date go
+ * through the inherited Set helper with their property name. The rest assign their fields
+ * directly. ActivateFrom makes a supplier active and fills in a missing start date. Auditing
  * is reached only through the explicit IAuditable member, which hands the supplier to an auditor
  * resolved from ServiceBlock.
  */
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// IsActive also goes through Set, so activating or deactivating a supplier uses the same
-        /// helper as the code and name.
+        /// helper as the code and name. Assigning it leaves SupplierSince alone; ActivateFrom
+        /// takes care of both.
         /// </summary>
         public bool IsActive 
         {
@@ -155,10 +157,14 @@
         }
 
 
+        /// <summary>
+        /// Date on which the company became a supplier, or null when it is not recorded. Goes
+        /// through Set like IsActive, because ActivateFrom changes the two together.
+        /// </summary>
         public Nullable<DateTime> SupplierSince 
         {
             get { return _supplierSince; }
-            set { _supplierSince = value; }
+            set { Set(ref _supplierSince, value, "SupplierSince"); }
         }
 
 
@@ -177,6 +183,32 @@
             set { _accountReference = value; }
         }
         
+
+        #region Activation
+        /// <summary>
+        /// Makes the supplier active from the given date. A supplier without a start date gets this
+        /// date, without its time of day, as SupplierSince. A start date that is already recorded
+        /// is kept, so reactivating a supplier does not shorten its history.
+        /// </summary>
+        /// <returns>True when the start date was recorded, false when an existing one was kept.</returns>
+        public bool ActivateFrom(DateTime startDate)
+        {
+            if (startDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("startDate", "A supplier cannot be activated from an unset date.");
+            }
+
+            // The start date goes first, so that anything reacting to IsActive already finds it.
+            bool recordStartDate = !SupplierSince.HasValue;
+            if (recordStartDate)
+            {
+                SupplierSince = startDate.Date;
+            }
+
+            IsActive = true;
+            return recordStartDate;
+        }
+        #endregion
 
         #region IAuditable Members
         /// <summary>
